Recording an item during package traversal, meaning putting it in its level's list and in the flat Id lookup, is spelled out separately for containers, data flow tasks, plain tasks and precedence constraints, and the copies do not agree on which of the two comes first. The data flow branch also buries the filling of components and paths inside the walk itself. Rework this so that recording follows one rule for every kind of item and the data flow contents are built apart from the walk. The lists, their order and the lookup must come out exactly as today.

The traversal does two jobs in the same breath: it decides what kind of item an executable becomes, and it records that item in two collections. The recording is written out four times, once each for containers, data flow tasks, plain tasks and precedence constraints. Every copy does the same pair of steps, an append to the level's list and an indexer assignment into the dictionary keyed by Guid.

The copies have already drifted. The container branch assigns the dictionary entry first and appends to the list second, while the other three append first and assign second. The remark that a repeated Id replaces the earlier entry instead of throwing sits only in the container branch, although it holds for all four. Someone changing how items are recorded has to find four places and guess whether the odd order in one of them is deliberate. I see nothing in the container branch that needs it: the comment there cares about children being filled before the container is added, and that depends on the recursive call coming first, not on which collection is written first.

The data flow branch has a different problem. It sits two conditions deep, and inside it are two further loops that copy components and then paths into the task's own Items list. Those loops have nothing to do with walking the executable tree, and their comment about staying out of the dictionary is easy to misread right beside a dictionary assignment for the task itself.

So I give recording a single private method, Register, and move the construction of a data flow task into another, BuildDataFlowTask. Register appends to the list and then assigns the dictionary entry, because three of the four present copies already do it that way. BuildDataFlowTask receives the pipeline that the branch has already found, creates the task, fills components before paths, and returns it without touching either shared collection. The rule that components and paths stay out of the lookup then follows from the signature, since the method is never handed the dictionary.

Register takes the Guid as its own argument instead of reading Id from an SsisItem. The present code only ever reads Id on the four concrete types, and components and paths are also stored as items while a path is built from path.ID, which is probably not a Guid. Whether the base type exposes a suitable Id is something I would have to check, and nothing here needs it to. Passing item.Id from the concrete variable keeps the same property being read as now. I also leave container construction where it is: it is one constructor call and one recursive call, and a method for that would only hide the recursion.

Take a data flow task with two components and one path. Today its Items list receives three entries, the surrounding list grows by one, and the dictionary gains one entry under the task's Id. With the new shape BuildDataFlowTask produces the same three entries, components first, and Register contributes the single list entry and the single dictionary entry.

Now take a container whose Id equals that of a plain task inside it. The recursive call records the child first, then the container's assignment replaces the child's entry, so the lookup ends on the container while the child remains in Children. That is still the outcome, because Register uses the same indexer assignment and still runs after the recursion. The one thing that moves is the order of the two writes for a container, which could only matter if the list's Add threw or something reacted to the append by consulting the lookup. I regard both as unlikely.

The signature of Traverse is untouched, so the reader class that calls it with a sequence, an item list, a lookup and the shared application instance compiles and behaves as before. Both new methods are private, so nothing else can come to depend on them.

A test worth having would walk a package with a container holding a data flow task, a plain task next to it and a constraint between them. It should pin the order of the outer list, with the constraint last, check that the lookup holds the container, the nested data flow task, the plain task and the constraint, and check that components and paths appear only in the data flow task's Items, components ahead of paths. A second case with a repeated Id should confirm that the later item wins without an exception.

@@ -27,10 +27,7 @@
                     // in its parent list only after its own subtree is built.
                     Traverse(childSequence, item.Children, taskDictionary, application);
 
-                    // Indexer assignment means a repeated Id replaces the earlier entry instead of
-                    // throwing.
-                    taskDictionary[item.Id] = item;
-                    tasks.Add(item);
+                    Register(item, item.Id, tasks, taskDictionary);
                     continue;
                 }
 
@@ -38,28 +35,15 @@
                 if(executeablesAsTask != null) {
                     var pipeline = executeablesAsTask.InnerObject as MainPipe;
                     if(pipeline != null) {
-                        SsisDataFlowTask item = new SsisDataFlowTask(tasks, Executable, application);
-
-                        // Components and paths go only into the task's Items list, components
-                        // before paths, and are not put into the dictionary.
-                        foreach(IDTSComponentMetaData100 component in pipeline.ComponentMetaDataCollection) {
-                            item.Items.Add(new SsisComponent(item.Items, component, application));
-                        }
-
-                        foreach(IDTSPath100 path in pipeline.PathCollection) {
-                            item.Items.Add(new SsisDataflowPath(item.Items, path.ID, path.StartPoint.IsErrorOut));
-                        }
-
-                        tasks.Add(item);
-                        taskDictionary[item.Id] = item;
+                        SsisDataFlowTask item = BuildDataFlowTask(tasks, Executable, pipeline, application);
+                        Register(item, item.Id, tasks, taskDictionary);
 
                         continue;
                     }
                 }
 
                 SsisTaskItem taskItem = new SsisTaskItem(tasks, Executable, application);
-                tasks.Add(taskItem);
-                taskDictionary[taskItem.Id] = taskItem;
+                Register(taskItem, taskItem.Id, tasks, taskDictionary);
             }
 
             // Only this level's constraints are added here; nested sequences add theirs during
@@ -69,9 +53,31 @@
                         .Select(constraint => {
                             return new SsisPrecedenceConstraint(tasks, constraint);
                         })) {
-                tasks.Add(precedenceConstraint);
-                taskDictionary[precedenceConstraint.Id] = precedenceConstraint;
+                Register(precedenceConstraint, precedenceConstraint.Id, tasks, taskDictionary);
             }
+        }
+
+        // Components and paths go only into the task's Items list, components before paths, and are
+        // not put into the dictionary.
+        private static SsisDataFlowTask BuildDataFlowTask(IList<SsisItem> tasks, Executable executable, MainPipe pipeline, Application application) {
+            SsisDataFlowTask item = new SsisDataFlowTask(tasks, executable, application);
+
+            foreach(IDTSComponentMetaData100 component in pipeline.ComponentMetaDataCollection) {
+                item.Items.Add(new SsisComponent(item.Items, component, application));
+            }
+
+            foreach(IDTSPath100 path in pipeline.PathCollection) {
+                item.Items.Add(new SsisDataflowPath(item.Items, path.ID, path.StartPoint.IsErrorOut));
+            }
+
+            return item;
+        }
+
+        // Appends an item to its own level's list, then records it in the flat Id lookup. Indexer
+        // assignment means a repeated Id replaces the earlier entry instead of throwing.
+        private static void Register(SsisItem item, System.Guid id, IList<SsisItem> tasks, IDictionary<System.Guid, SsisItem> taskDictionary) {
+            tasks.Add(item);
+            taskDictionary[id] = item;
         }
     }
 }
